Column searches treat nullable properties differently from their non-nullable forms. A `DateTime?` field gets a text regex search instead of a date range, and a nullable enum gets one instead of a member-name match. Nullable date and enum columns should filter the same way as the plain ones.

FieldSearches chooses the search kind by testing info.PropertyType directly. The DateTime branch uses an exact comparison with typeof(DateTime), and the enum branch checks info.PropertyType.IsEnum. Nullable<T> is neither of those. So a `DateTime?` or `Status?` property falls through to the RegexFieldSearch branch, and the raw query text is escaped and matched as a case-insensitive pattern. The comments even note this. For a date column that means an epoch-millisecond range like "0,86400000" is sent as the literal pattern 0,86400000, which cannot match a stored date. For an enum column, "act" becomes a text pattern, while the stored value is probably the integer. The grid on the client sends the same query format whether or not the model property is nullable, so the outcome should not depend on it.

The narrow fix is to unwrap the type once, before the branches, using Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType. Both the DateTime test and the IsEnum test then use that unwrapped type, and the enum branch walks Enum.GetValues on it. I prefer this to adding separate typeof(DateTime?) checks or an IsGenericType test in each branch. One unwrapped type keeps both branches symmetric and also covers any nullable enum, which a fixed typeof could not. Non-nullable properties unwrap to themselves, so their behaviour is unchanged. Strings and other reference types get null from GetUnderlyingType and keep their own type, so they still reach the regex branch.

Examples. A `DateTime? LastLogin` with query "0,86400000" today gives a RegexFieldSearch with pattern 0,86400000 and option i. Afterwards it gives a DateRangeFieldSearch from 1970-01-01 to 1970-01-02 UTC. A nullable enum with members Active and Inactive and query "act" today gives the regex act. Afterwards it gives an EnumFieldSearch holding both members' integer values.

One behaviour a caller will notice: a nullable date column now follows the date rules fully. Non-numeric text makes double.Parse throw out of the method, and three or more comma parts skip the property, just as for `DateTime` today. The two comments that describe the old fall-through need rewriting. Tests should cover DateTime?, a nullable enum, a plain DateTime and a string property.

@@ -559,9 +559,12 @@
                     {
                         IMongoFieldSearch fieldSearch;
 
-                        // Exact type comparison: a DateTime? property is not typeof(DateTime) and
-                        // goes to the regex branch instead.
-                        if (info.PropertyType == typeof(DateTime))
+                        // Nullable properties are searched by their underlying type, so a
+                        // DateTime? property gets a date range and a nullable enum an enum
+                        // search, just like their non-nullable forms.
+                        var propertyType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+
+                        if (propertyType == typeof(DateTime))
                         {
                             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -593,14 +596,13 @@
                             else
                                 continue;
                         }
-                        else if (info.PropertyType.IsEnum)
+                        else if (propertyType.IsEnum)
                         {
-                            // A nullable enum property fails IsEnum and is searched as text
-                            // instead. This branch collects the integer value of every member
+                            // This branch collects the integer value of every member
                             // whose GetName result contains the query text ignoring case, e.g.
                             // "act" matches both Active and Inactive; no match still adds a search
-                            // with an empty value list.
-                            var type = info.PropertyType;
+                            // with an empty value list. A nullable enum uses its underlying enum type.
+                            var type = propertyType;
 
 
                             IList<int> enumValues = new List<int>();
